The tests for the zoomable UI library check bounds, clipping, clicks, drags and timing mostly with inputs well away from the limits of those rules. Mistakes at the limits would pass: a child left of its parent's origin, a press near the corner of a clip, a press that slides off a node, a drag that only just qualifies or comes back to its start, an activity first processed after its span is over, an animation processed before it begins. Please cover these cases, and keep every existing check, because the screens depend on this behaviour.

These tests are the written-down rules of the library, so an input only earns its place if a plausible mistake would make it fail. Reading them that way, I find several rules tested only where almost any implementation agrees. The rules are right; the chosen points are too comfortable. I want to add points next to the limits and leave the existing assertions exactly as they are.

The bounds test places its only child at offset 20, to the right of a parent that is 10 wide. Everything is positive, so code that assumes a union starts at the parent's origin would still give the expected rectangle. The child is also created inline and never moves after it is attached, so nothing shows that the bounds follow a later change. Giving the child a local name lets me move it and ask the same questions again.

With the child at offset -20, its contribution in the parent's coordinates is (-20,0,10,10), and joined with the parent's own 10×10 bounds that makes (-20,0,30,10). Scale 2 and offset 5 take it to (-35,5,60,20), and the layer's offset of 100 takes it to x 65 globally. A union that clamps at zero, or a rectangle remembered from before the move, fails here. The rectangle at (60,20) is a useful probe as well: today it intersects, because the right edge is at 65, but after the move that edge is at 25 and the answer has to flip to false, while (-30,20) becomes a hit.

The clip test ends with a press at (100,220), which is 50 pixels beyond the clip's right edge. A clip that is noticeably too wide would still reject that point, and nothing probes the bottom edge at all. The clip's lower right corner is at (50,250), so I press at (45,245), where the clipped child must still be picked, and then at (55,245) and (45,255), where the camera must be picked instead. I stay 5 pixels from the corner on purpose: picking may well allow a small tolerance around the pointer, and a press on the exact edge would then pin an incidental detail.

By that point in the same test one node has been made unpickable and the other invisible, and neither is ever restored. Turning both flags back on, one at a time, is cheap and tells me whether they are really reversible. At (75,75) the lower node should come back first, and once the upper node is pickable again it should win there as it does at the beginning.

The click check after the drag has a subtler weakness. Its comment says that a release that ends a drag delivers no click, but the release is at (100,20), which is past the child's right edge at 60. The absence of a click is explained just as well by the release being off the pressed node. The assertion is fine, but the comment credits only one of two causes, so I reword it to name both.

To separate them I add a press at (55,20) that moves and releases at (65,20). That is 10 pixels, too short for a drag, and it ends 5 pixels off the child. Here the only reason for no click is that the pointer left the node. I also assert that the child did receive the press, since an empty event list would satisfy the no-click check for the wrong reason. The opposite case, a real drag that ends back over the pressed child, still has to be checked against the library before anyone pins its click, so I leave that question out of the assertions.

For the start of a drag, I want the threshold itself. Moving from (20,20) to (28,31) is 8 across and 11 down, about 13.6, so no drag may begin. Moving on to (29,32) is 9 across and 12 down, exactly 15, and that has to be enough. Whole numbers that form a right triangle keep the square root exact, so there is no rounding to argue about. Because neither axis reaches 15 alone, code that compares the axes separately fails too.

The same gesture then returns to the press point. The threshold governs only the start, so the drag must still be on although the distance is zero again. The counter begins at 0, takes 1 from the move that starts the drag and -9 from the way back, and so ends at -8. I include the short move before the threshold so that the starting step is measured from a known move and not from wherever the previous gesture left the pointer.

For activities, the new case is one that nobody processes until its span has passed, as happens when the UI thread stalls. An activity of 50 starting at 1000 is looked at first at 999, then at 2000 and 2020. It should take no step and finish exactly once: a catch-up step at 2000 would show as a step count of 1, and an activity left in the scheduler would show as a second finish at 2020. I reuse the counters the test already has and reset them, as it does between its earlier cases.

The animation test jumps straight to one second past now, so an animation that finished on the very first processing call, whatever the time, would pass. I process a time one second back first. With the present lines such a fault goes unnoticed; with the extra call, atFinish would hold a scale instead of 0. The node must also still be at scale 2 and horizontal offset 10, the values it had when the animation was created. The existing jump forward then follows unchanged and proves the normal ending.

I considered a separate test for each of these, but the canvas, the nodes and the counters are already set up where the related rules are checked, and each new case reads as a continuation of the one before it. The cost is that a failure early in a test hides the later ones, which I accept for this few. Nothing in the library should need to change; if one of these fails, I would take that as a finding about the library and not as a reason to soften the check.

@@ -59,7 +59,8 @@
 		public void FullBounds_AreOwnAndChildrenBoundsMappedThroughTheMatrix()
 		{
 			PNode parent = Node(0, 0, 10, 10);
-			parent.AddChild(Node(20, 0, 10, 10));
+			PNode child = Node(20, 0, 10, 10);
+			parent.AddChild(child);
 			PMatrix m = new PMatrix();
 			m.ScaleBy(2);
 			m.OffsetX = 5;
@@ -80,6 +81,16 @@
 			// while (70,20) is past its right edge at 65.
 			Assert.True(parent.FullIntersects(new RectangleF(60, 20, 1, 1)));
 			Assert.False(parent.FullIntersects(new RectangleF(70, 20, 1, 1)));
+
+			// Left of the parent's origin, the child pulls the joined bounds to (-20,0,30,10),
+			// which map to (-35,5,60,20).
+			child.SetOffset(-20, 0);
+			Assert.Equal(new RectangleF(-20, 0, 10, 10), parent.UnionOfChildrenBounds);
+			Assert.Equal(new RectangleF(-35, 5, 60, 20), parent.FullBounds);
+			Assert.Equal(new RectangleF(65, 5, 60, 20), parent.GlobalFullBounds);
+			// The right edge is now at 25, so (60,20), which was inside before, is outside.
+			Assert.True(parent.FullIntersects(new RectangleF(-30, 20, 1, 1)));
+			Assert.False(parent.FullIntersects(new RectangleF(60, 20, 1, 1)));
 		}
 
 		[Fact]
@@ -139,6 +150,23 @@
 			// (100,220) is inside the child's 200-pixel width but outside the clip, so the child
 			// is not picked.
 			Assert.Same(canvas.Camera, picked);
+
+			// Close to the clip's lower right corner at (50,250): 5 pixels inside it the child is
+			// still picked, and 5 pixels to the right of it or below it the child is not.
+			canvas.Down(45, 245);
+			Assert.Same(clipped, picked);
+			canvas.Down(55, 245);
+			Assert.Same(canvas.Camera, picked);
+			canvas.Down(45, 255);
+			Assert.Same(canvas.Camera, picked);
+
+			// Nodes put back into play are picked again, and over wins over under as before.
+			under.Visible = true;
+			canvas.Down(75, 75);
+			Assert.Same(under, picked);
+			over.Pickable = true;
+			canvas.Down(75, 75);
+			Assert.Same(over, picked);
 		}
 
 		[Fact]
@@ -178,8 +206,34 @@
 			Assert.Equal(70, pan.Panned);
 			canvas.Up(100, 20);
 			Assert.False(pan.Dragging);
-			// A release that ends a drag delivers no click.
+			// The release ends a drag, and it is also past the child's right edge at 60: no
+			// click.
 			Assert.DoesNotContain("child click", seen);
+
+			seen.Clear();
+			canvas.Down(55, 20);
+			canvas.Move(65, 20);
+			// 10 pixels are no drag, but they lead off the child, so the release is no click.
+			Assert.False(pan.Dragging);
+			canvas.Up(65, 20);
+			Assert.Contains("child down", seen);
+			Assert.DoesNotContain("child click", seen);
+
+			pan.Panned = 0;
+			canvas.Down(20, 20);
+			canvas.Move(28, 31);
+			// 8 across and 11 down is about 13.6 from the press.
+			Assert.False(pan.Dragging);
+			canvas.Move(29, 32);
+			// 9 across and 12 down is exactly 15, which is enough, though neither axis alone is.
+			Assert.True(pan.Dragging);
+			canvas.Move(20, 20);
+			// The threshold only starts a drag: back on the press point it goes on. The pan is 1
+			// to the right and then 9 to the left.
+			Assert.True(pan.Dragging);
+			Assert.Equal(-8, pan.Panned);
+			canvas.Up(20, 20);
+			Assert.False(pan.Dragging);
 		}
 
 		[Fact]
@@ -215,6 +269,18 @@
 			Assert.Equal(1, finished);
 			scheduler.ProcessActivities(2000000);
 			Assert.Equal(3, steps);
+
+			// First processed after its whole span has passed, an activity finishes without ever
+			// stepping, and only once.
+			PActivity late = new PActivity(50, 20, 1000);
+			steps = 0;
+			finished = 0;
+			late.ActivityStepped = delegate { steps++; };
+			late.ActivityFinished = delegate { finished++; };
+			scheduler.AddActivity(late);
+			foreach (long now in new long[] { 999, 2000, 2020 }) scheduler.ProcessActivities(now);
+			Assert.Equal(0, steps);
+			Assert.Equal(1, finished);
 		}
 
 		[Fact]
@@ -232,6 +298,11 @@
 			Assert.NotNull(a);
 			float atFinish = 0;
 			a.ActivityFinished = delegate { atFinish = node.Scale; };
+			// A time one second back is before the start: nothing moves and nothing finishes.
+			root.ActivityScheduler.ProcessActivities(PUtil.CurrentTimeMillis - 1000);
+			Assert.Equal(0, atFinish);
+			Assert.Equal(2, node.Scale, 3);
+			Assert.Equal(10, node.OffsetX, 3);
 			// A time one second past now lies beyond the 300 ms end.
 			root.ActivityScheduler.ProcessActivities(PUtil.CurrentTimeMillis + 1000);
 			// ActivityFinished already sees the target scale of 4, which is 40 over the node's
